The skill tree's content is sized and placed correctly only when the viewport and the content have fixed vertical anchors and centred pivots. With a stretched viewport, a short tree does not fill it and the tree opens well below the top. Opening should always show the top of the tree at the top of the viewport, with content at least viewport-high. Layouts that already work should keep their result.

Both RecalculateSize and GoBegin take the parent's sizeDelta.y as the viewport height. That holds only when the parent's vertical anchors coincide. For a stretched RectTransform, sizeDelta is the difference between its size and the span of its anchors, so a viewport that fills its own parent reports 0 however tall it is on screen. The code then compares the tree height with 0, never raises it, and computes the opening offset from 0 as well.

Take a stretched viewport that is really 800 high, with centred pivots and fixed anchors on the content. A tree of 600 keeps itemHeight at 600, and viewpos becomes (0 - 600) / 2 = -300, which puts the content's top edge at the middle of the viewport. A tree of 1200 gets -600, and its top edge lands at the middle again. Measured by rect, the viewport gives 800, so the 600 tree gets an 800 high content at y = 0, and the 1200 tree gets y = 400 - 600 = -200. In both cases the top edges meet.

The same confusion exists on the writing side. Assigning itemHeight to the content's own sizeDelta.y gives that height only if the content's anchors coincide vertically; on stretched content the anchor span is added on top. SetSizeWithCurrentAnchors on the vertical axis takes the wanted height and works out the right sizeDelta for whatever anchors are present. It leaves the horizontal axis alone, so the width still does not change. I prefer this to forcing the anchors to fixed values at run time, because that would overwrite what was set up in the prefab and could disturb the horizontal layout.

For the offset, simply swapping sizeDelta for rect.height in the halved difference would fix the stretched case but still assume centred pivots. localPosition is the content's pivot measured from the parent's pivot, so with both pivots at the top the correct y is 0, while the present formula gives -200 for 800 and 1200. Subtracting the content's rect.yMax from the viewport's rect.yMax states the intent directly: each is the top edge seen from its own pivot, and the difference brings them together. With centred pivots it reduces to the old half difference, so fixed, centred layouts get the same y as before. A layout with other pivots will open at a different position, and that is intended. The calculation still assumes the content is at unit scale, as the present one does.

GoBegin has to read the content's rect after the new height is set, which fits, since it measures whatever size the content has when it runs. A test should pin the 800 viewport with trees of 600 and 1200, once with fixed anchors and once stretched, and expect heights of 800 and 1200 and y of 0 and -200 each time. A case with top pivots should expect y = 0, and one with stretched content should check rect.height rather than sizeDelta. The width should be asserted unchanged throughout.

@@ -68,24 +68,31 @@
     {
         // Height is the larger of the tree height and the parent viewport height; a 1200 tree in
         // an 800 viewport gives 1200, and a 600 tree gives 800. Width is unchanged.
+        // The viewport is measured by its rect: when its anchors are stretched, sizeDelta is only
+        // the difference from the anchor span (0 for a viewport that fills its own parent).
         float itemHeight = this.skillTreeSize.y;
-        RectTransform rectTransform = transform.parent.GetComponent<RectTransform>();
-        if (itemHeight < rectTransform.sizeDelta.y)
+        RectTransform viewportRT = transform.parent.GetComponent<RectTransform>();
+        float viewportHeight = viewportRT.rect.height;
+        if (itemHeight < viewportHeight)
         {
-            itemHeight = rectTransform.sizeDelta.y;
+            itemHeight = viewportHeight;
         }
 
         // 重测大小
-        this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, itemHeight);
+        // Sets the real height, whatever the vertical anchors of this element are.
+        this.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight);
     }
 
     private void GoBegin()
     {
         RectTransform contentRT = transform.GetComponent<RectTransform>();
+        RectTransform viewportRT = transform.parent.GetComponent<RectTransform>();
 
-        // Offsets the content by half the height difference; with an 800 viewport and 1200
-        // content, y = (800 - 1200) / 2 = -200, and equal heights give 0.
-        float viewpos = (transform.parent.GetComponent<RectTransform>().sizeDelta.y - contentRT.sizeDelta.y) / 2;
+        // Puts the top edge of the content on the top edge of the viewport. localPosition runs
+        // from the viewport pivot to the content pivot, and rect.yMax is the top edge seen from
+        // the element's own pivot, so this holds for any anchors and pivots. With centred pivots,
+        // an 800 viewport and 1200 content, y = 400 - 600 = -200, and equal heights give 0.
+        float viewpos = viewportRT.rect.yMax - contentRT.rect.yMax;
         Vector3 destPos = new Vector3(contentRT.localPosition.x, viewpos, contentRT.localPosition.z);
         (transform.GetComponent<RectTransform>()).localPosition = destPos;
     }
